The mission label jumps when one fade interrupts another. The most common case is starting the next mission within the delay after completing one. The label is still fully shown, but the fade-in restarts from zero, so the label blinks out and fades back in. The same thing happens when a mission completes part-way through its fade-in. After the delay, the fade-out snaps the label to full opacity before fading it. Every fade should continue from whatever opacity the label and background have when it begins, so the transitions stay smooth.

Both fades run on the one `fadeCoroutine` handle, and each new fade stops the previous one. That stop prevents two loops from writing alpha in the same frame. It does nothing about where the new fade starts. `FadeIn` always lerps from 0 to 1 for the text and from 0 to 0.3529412 for the background. `FadeOutAndHide` always lerps from 1 and 0.3529412 down to 0. Its own comment admits it ignores whatever alpha the label had when the coroutine began. Both fades treat the endpoints as fixed, even though the actual alpha at the moment of interruption can be anything.

The visible cost shows up in ordinary play. A mission completes, so `CompleteMission` clears `isMissionActive` and starts `FadeOutAndHide`, which waits `fadeOutDelay` seconds at full alpha. If the next mission starts during that wait, `UpdateMissionStatus` sees no active mission, stops the waiting coroutine and starts `FadeIn`. With a 0.1-second frame, the first step sets text alpha to Lerp(0, 1, 0.1) = 0.1. The label drops from fully shown to nearly invisible in one frame and then climbs back over a second. With the fix, the start value is 1, so Lerp(1, 1, t) stays at 1 throughout and the label never flickers.

The reverse case is just as jarring. Suppose a mission completes 0.4 seconds into a one-second fade-in. The text sits at 0.4 and the background at 0.14117648 while the delay runs. When the fade-out begins, its first 0.1-second frame writes Lerp(1, 0, 0.1) = 0.9 and 0.31764708, a sudden brightening before the fade. If the fade-out reads its starting point instead, that frame gives Lerp(0.4, 0, 0.1) = 0.36 for the text and about 0.12705883 for the background. That is a smooth continuation.

The fix is to capture the current alpha of the text and the background when each fade begins, and to lerp from those values toward the fixed target. I'll add two small readers next to `SetAlpha`, one for the text colour's alpha and one for the image's. Each returns 0 when its component is not assigned, which mirrors how `SetAlpha` skips a missing component. `FadeIn` captures both values before its loop. Because `StartCoroutine` runs the body synchronously up to the first yield, the values are those at the moment `UpdateMissionStatus` starts it. `FadeOutAndHide` captures its values after the `WaitForSeconds`, not before. Nothing writes alpha during the wait, but reading after it keeps the start value honest regardless. The final `SetAlpha(0f, 0f)` stays as the hard end state.

I considered another option the code suggests: tracking a single "progress" float shared by both coroutines instead of reading colours. That would duplicate state the colours already hold, and it could drift if anything else sets the colour. Reading the components directly keeps them the one source of truth. I also considered scaling the duration by the remaining distance. I decided against it because each fade keeps `fadeDuration` as its length, and the comment and behaviour around `fadeDuration` stay simple. A fade that starts at its target just holds steady for that second.

First-time behaviour is unchanged. `Awake` calls `SetVisibility(false)`, so the first fade-in reads 0 and 0 and produces exactly the old sequence. The clamping note in `FadeIn` still holds: with t running 0.4, 0.8, 1.2 from a start of 0, the last frame still lands exactly on full alpha. A fade-in only runs when `missionStatusText` is assigned, because `UpdateMissionStatus` returns early otherwise. A null background simply reads as 0, and `SetAlpha` ignores it.

Three comments have to change: the file header, the `FadeIn` summary, and the `FadeOutAndHide` line that says the fade always starts from full alpha, which would become false. Nothing public changes. `UpdateMissionStatus`, `CompleteMission` and the `Instance` property keep their signatures. The scene that adds the component through `AddComponent` keeps working, because it touches none of this.

A play-mode test should pin down three cases. The first starts a mission, lets the fade-in finish, completes it, then starts another within the delay, and asserts the text alpha never drops below 1. The second completes a mission mid-fade-in and checks that the alpha never exceeds its value at completion once the fade-out begins. The third checks that the first fade-in still starts from 0 and reaches 1 and 0.3529412.

@@ -4,7 +4,9 @@
  * MissionManager's start and completion events and resolves the started id to a name through
  * MissionManager's availableMissions list. Both fades share one coroutine handle, so each new fade
  * stops the one before it, and isMissionActive keeps a second start from re-running the fade-in
- * while the label is already shown.
+ * while the label is already shown. Each fade starts from the alpha the label and background have
+ * when it begins, so an interrupted fade carries on from where the last one left off instead of
+ * jumping to zero or full alpha first.
  */
 using System.Collections;
 using TMPro;
@@ -107,6 +109,18 @@
         SetAlpha(visible ? 1f : 0f, visible ? 0.3529412f : 0f);
     }
 
+    // Current alpha of the text; 0 when no text is assigned, matching SetAlpha skipping it.
+    private float CurrentTextAlpha()
+    {
+        return missionStatusText != null ? missionStatusText.color.a : 0f;
+    }
+
+    // Current alpha of the background; 0 when no image is assigned.
+    private float CurrentImageAlpha()
+    {
+        return backgroundImage != null ? backgroundImage.color.a : 0f;
+    }
+
     private void SetAlpha(float textAlpha, float imageAlpha)
     {
         if (missionStatusText != null)
@@ -125,9 +139,12 @@
         }
     }
 
-    // Fades in both text and background over fadeDuration seconds.
+    // Fades in both text and background over fadeDuration seconds, starting from their current
+    // alpha so a fade-in that interrupts a fade-out does not blink the label out first.
     private IEnumerator FadeIn()
     {
+        float startTextAlpha = CurrentTextAlpha();
+        float startImageAlpha = CurrentImageAlpha();
         float elapsed = 0f;
         while (elapsed < fadeDuration)
         {
@@ -135,8 +152,8 @@
             // t can pass 1 on the last frame and Mathf.Lerp clamps it. With fadeDuration 1 and
             // 0.4-second frames, t runs 0.4, 0.8, 1.2, ending exactly at full alpha.
             float t = elapsed / fadeDuration;
-            float textAlpha = Mathf.Lerp(0f, 1f, t);
-            float imageAlpha = Mathf.Lerp(0f, 0.3529412f, t);
+            float textAlpha = Mathf.Lerp(startTextAlpha, 1f, t);
+            float imageAlpha = Mathf.Lerp(startImageAlpha, 0.3529412f, t);
             SetAlpha(textAlpha, imageAlpha);
             yield return null;
         }
@@ -147,15 +164,17 @@
     {
         yield return new WaitForSeconds(fadeOutDelay);
 
+        // The fade-out starts from the alpha the label has after the delay, so a fade-in cut short
+        // by completion does not brighten to full alpha before fading.
+        float startTextAlpha = CurrentTextAlpha();
+        float startImageAlpha = CurrentImageAlpha();
         float elapsed = 0f;
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / fadeDuration;
-            // The fade-out always starts from full alpha, whatever alpha the label had when the
-            // coroutine began.
-            float textAlpha = Mathf.Lerp(1f, 0f, t);
-            float imageAlpha = Mathf.Lerp(0.3529412f, 0f, t);
+            float textAlpha = Mathf.Lerp(startTextAlpha, 0f, t);
+            float imageAlpha = Mathf.Lerp(startImageAlpha, 0f, t);
             SetAlpha(textAlpha, imageAlpha);
             yield return null;
         }
